An apply-parameters action that has a target bookmark but no named parameters loses the bookmark when the report is saved, because the whole ApplyParameters element is left out. The bookmark should be written even when there are no parameters to go with it, without an empty Parameters element. Actions with neither should still produce nothing, and actions with named parameters should be saved as today.

WriteApplyParameters decides whether to write the ApplyParameters element by looking only at its parameters. It returns when the collection is null or has no entries, and returns again when every entry has an empty name. The comment above the second check says outright that TargetBookmark goes with it. Yet the bookmark is a separate piece of data, written by its own bmp call inside the same element. The cause is that a test suited to the parameter list is being used for the whole element, so a value the author set disappears silently on save.

The right question at the top is whether the element would carry anything: a named parameter or a non-empty target bookmark. Only when both are missing should the method return. Simply deleting the early returns would be wrong, since an action with nothing in it would then reach the bmb call. Once the element can be written without parameters, the call for the list also needs its own condition. Otherwise it would pass a null collection into a method that filters it straight away, or hand over a list with nothing left after filtering. I want the list left out in those cases and not to depend on how bmf treats an empty one.

Take an action with no parameters and the target bookmark "Details". Today the count check returns and nothing is written for the action's ApplyParameters part. With the new condition the bookmark is enough to continue, the parameter list is skipped, and the element holds just TargetBookmark with "Details". Now take a single parameter named "" and the same bookmark: today the all-unnamed check returns, while afterwards the result is the same as in the first example. With a parameter named "Year" and no bookmark, both versions go on to write the list, so that output does not move.

The bookmark check has to cope with a value that was never set. The present early return never touches TargetBookmark when there are no parameters, so reading IsEmptyString on a null there would turn a quiet skip into an exception. A reference check first avoids that, and treats a missing bookmark like an empty one. The two questions read best as small helpers, particularly because the named-parameter one is asked twice. The filter that drops individual unnamed parameters from a mixed list still applies as it is.

Tests should pin down bookmark only, bookmark with only unnamed parameters, neither, and named parameters with and without a bookmark, checking in the first two that no Parameters element appears. A write followed by a read should bring the bookmark back. One thing still has to be checked: the emptiness test that guards the whole Action probably lives elsewhere, and if it ignores the target bookmark, an action holding nothing else would be dropped before this method is reached.

@@ -221,23 +221,33 @@
 
 		private void WriteApplyParameters(ApplyParametersAction info, XmlWriter writer)
 		{
-			ApplyParametersCollection parameters = info.Parameters;
-			if(parameters == null || parameters.Count == 0)
-			{
-				return;
-			}
-			// If every parameter lacks a name, the whole ApplyParameters element is skipped,
-			// including TargetBookmark.
-			if(info.Parameters.All(x => string.IsNullOrEmpty(x.Name)))
+			// The ApplyParameters element is skipped only when it would hold neither a named
+			// parameter nor a target bookmark. Either one alone is enough to write it.
+			if(!HasNamedParameters(info.Parameters) && !HasTargetBookmark(info))
 			{
 				return;
 			}
 
 			bmb(writer, "ApplyParameters", info, (innerWriter, inf, serializer) =>
 			{
-				WriteApplyParameters(inf.Parameters, innerWriter);
+				if(HasNamedParameters(inf.Parameters))
+				{
+					WriteApplyParameters(inf.Parameters, innerWriter);
+				}
 				bmp(innerWriter, "TargetBookmark", inf.TargetBookmark, new System.Predicate<ExpressionInfo>[] { bmm });
 			});
+		}
+
+		private static bool HasNamedParameters(ApplyParametersCollection parameters)
+		{
+			return parameters != null && parameters.Any(x => !string.IsNullOrEmpty(x.Name));
+		}
+
+		private static bool HasTargetBookmark(ApplyParametersAction info)
+		{
+			// A bookmark that was never set counts as empty.
+			ExpressionInfo target = info.TargetBookmark;
+			return !ReferenceEquals(target, null) && !target.IsEmptyString;
 		}
 
 		private void WriteApplyParameters(ApplyParametersCollection parameters, XmlWriter writer)
